The color tree can only give a palette index for colors it can already place. Looking up any other color, such as a background, a blended edge pixel or a pixel left out of a sample, raises an internal error, even when the palette holds an almost identical color.

Callers need a way to ask for the closest palette entry for any color. A color the tree can already place must get the same index as in the existing lookup. The existing lookup must keep its results, and must keep raising the internal error for colors it cannot place.

Today the lookup goes through Cancel2, which hands the color to TestSerialize1 on the root node. That method follows the path used when the color was added, and the moment a child is missing it calls FlxMessages.ThrowException with FlxErr.ErrInternal. So the class answers one question only: which index belongs to a color that has a path in the tree. For anything else there is no answer, only an error that reads as a bug in the library.

That strictness makes sense when the palette and the pixels come from the same image, because a missing path then means something went wrong. It is no use when the color comes from somewhere else. Take a tree holding only 0x808080 at full depth. Its palette has one entry, and asking for 0x7F7F7F raises the internal error, although each channel differs by just one and index 0 is the obvious answer.

I want to keep Cancel2 as it is for its callers. Making it quietly return an approximation would hide the inconsistency the error exists to catch, and any caller that relies on the exception would notice. So the tolerant lookup is a separate public method, FindNearest, and a caller chooses it on purpose. Cancel2 still throws the same error for a color it cannot place.

For both to share one walk, TestSerialize1 has to report a missing child instead of throwing. Returning -1 does that cleanly: palette numbers come from a counter that goes up with each leaf, so they are not negative as long as counting starts at zero, and the recursive call already passes its result up through CurrentToken. Cancel2 then turns a negative result into the internal error. The only difference is that the exception starts at the top of the lookup rather than deep in the recursion.

The tempting shortcut is to fall back on a sibling at the node where the walk stops. That gives poor answers near the boundaries between branches. With 0x000000 and 0x808080 in an unmerged tree, 0x7F7F7F shares its top bits with black, so a search limited to that branch would probably pick black, at a squared distance of 3 * 127 * 127 = 48387. The grey entry is at distance 3. For that reason the fallback starts again from the root and compares every leaf, which returns index 1 here, as black is numbered 0 and grey 1.

The distance has to be measured against the color that really ends up in the palette. StatusMessage3 gets that color by dividing each channel sum by Count and truncating. If the search repeated the arithmetic separately, the two could drift apart, so I move the division into a small Average helper and use it in both places. The palette values do not change, since it is the same integer division and cast.

I use plain squared RGB distance. Each channel difference is at most 255, so the largest total is 195075, which fits easily in an int. The color is masked channel by channel, so any alpha bits in the argument have no effect on the distance. Only a strictly smaller distance replaces the current best, so on a tie the first leaf visited wins. The children are visited in the same order as when the palette is numbered, which means ties resolve to the lowest index and the result is predictable.

FindNearest tries the normal walk first and searches only when that walk fails. A color that has a leaf therefore gets exactly the index Cancel2 gives, even if merging has moved the average of that leaf so that a neighbouring entry is now slightly closer. I prefer agreement between the two methods to strict closeness in that case, and the comment on the method says so. It also keeps the common case cheap, while a miss costs one pass over the leaves, which is modest for a palette already cut down to a small size.

Two states need a word. Indexes are assigned while the palette list is built, so FindNearest, like Cancel2, is only meaningful after SetSortMode has run, and I document that. If nothing was ever added there is no leaf to return; the result then stays at -1 and I raise the same internal error rather than hand back an index into an empty palette.

A test should pin down the two-color case: 0x7F7F7F gives index 1 through FindNearest and still throws through Cancel2. It should check that both methods agree for every color that was added, including after the palette is reduced enough to merge leaves. It should also check that a tie gives the lower index, and that an empty tree throws in FindNearest.

@@ -147,7 +147,7 @@
 					// The palette color is the average of all colors merged into this leaf. Count
 					// is never zero here, because a leaf only exists after a color was added to
 					// it.
-					IsBuiltIn.Add(TUIColor.FromArgb((int)(StepDown4 / Count), (int)(ClrName2 / Count), (int)(Mapns / Count)));
+					IsBuiltIn.Add(TUIColor.FromArgb(Average(StepDown4), Average(ClrName2), Average(Mapns)));
 					return;
 				}
 
@@ -161,8 +161,9 @@
 			}
 			 
 			/// <summary>
-			/// Walks the same path that was used when the color was added. A color that was never
-			/// added finds a missing child and raises an internal error.
+			/// Walks the same path that was used when the color was added, and returns the palette
+			/// index of the leaf at its end. Returns -1 if a child is missing on the way, which means
+			/// that the tree has no leaf for the color.
 			/// </summary>
 			public int TestSerialize1(int WaitQueueSize, int FixedInstances)
 			{
@@ -180,10 +181,48 @@
 					}
 					else
 					{
-                        FlxMessages.ThrowException(FlxErr.ErrInternal);
+						//No leaf for this color, the caller decides what to do.
+						CurrentToken = -1;
 					}
 				}
 				return CurrentToken;
+			}
+
+			/// <summary>
+			/// Average of a channel over all colors merged into this leaf, as stored in the palette.
+			/// </summary>
+			private int Average(ulong ChannelSum)
+			{
+				return (int)(ChannelSum / Count);
+			}
+
+			/// <summary>
+			/// Searches all leaves below this node for the palette color closest to the given one.
+			/// When two leaves are equally close, the one with the lowest index is kept.
+			/// </summary>
+			public void FindClosest(int TargetColor, ref int BestIndex, ref int BestDistance)
+			{
+				if (IsLeaf)
+				{
+					int DeltaR = ((TargetColor >> 16) & 0xFF) - Average(StepDown4);
+					int DeltaG = ((TargetColor >> 8) & 0xFF) - Average(ClrName2);
+					int DeltaB = (TargetColor & 0xFF) - Average(Mapns);
+					int Distance = DeltaR * DeltaR + DeltaG * DeltaG + DeltaB * DeltaB;
+					if (Distance < BestDistance)
+					{
+						BestDistance = Distance;
+						BestIndex = TestType;
+					}
+					return;
+				}
+
+				for (int l = 0; l < 8; l++)
+				{
+					if (Pushr4[l] != null) 
+					{
+						Pushr4[l].FindClosest(TargetColor, ref BestIndex, ref BestDistance);
+					}
+				}
 			}
 
 			public void BadCodec(int Statement)
@@ -294,7 +333,28 @@
 
 		public int Cancel2(int CheckedToken)
 		{
-			return InlineKeyword.TestSerialize1(CheckedToken, 0);
+			int Result = InlineKeyword.TestSerialize1(CheckedToken, 0);
+			if (Result < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the palette index for any color, even if it was never added to the tree. A color
+		/// that has a leaf gets the same index as in Cancel2, any other gets the closest palette color.
+		/// Call it after SetSortMode, which assigns the indexes.
+		/// </summary>
+		public int FindNearest(int TargetColor)
+		{
+			int Result = InlineKeyword.TestSerialize1(TargetColor, 0);
+			if (Result >= 0) return Result;
+
+			// Searches from the root, because the closest color can be in a different branch.
+			int BestDistance = int.MaxValue;
+			InlineKeyword.FindClosest(TargetColor, ref Result, ref BestDistance);
+
+			//Only happens if no color was added.
+			if (Result < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return Result;
 		}
 
 		protected OAuthReporting[] OnDeserialized
